The creature-removal menu test has two checks that cannot catch what they describe. The empty-ground click is judged at once, though the Delete window only opens 40 frames after a creature click. The final step never checks that the remaining creature really opens in the editor as slot 0 with its Hand.

In RemovingACreatureMovesTheLaterSaveDown, removing mode is turned on and then the ground is clicked at (60, 1040). The assert that Canvas/Delete is inactive comes straight after that click. The next block shows that a click on a creature in removing mode opens the Delete window only after "frames 40". So the empty-ground assert runs before the window could have opened at all, and it would pass even if a ground click wrongly opened it. Take a click on empty ground today: it is followed by zero frames, then Active("Canvas/Delete") is false. That holds whether or not the click started the window. With the change, 40 frames run first, so a wrongly started window would be active and the check would fail.

At the end, removing mode is toggled off and the recorded creatures[1] is clicked. Only Assert.Equal(0, Progress.id) follows. That shows the slot index shifted, but not that the moved save loads. ClickingACreatureOpensItInTheEditor already shows the pattern that proves a click opens a creature: one frame, then a check on Scene.current and on a Hand under Improvements. The remaining creature is the one that had the Hand, so its moved save should still bring the Hand into the editor as slot 0. That is the point of moving files and PlayerPrefs down.

I wait the full 40 frames after the ground click rather than a single frame, because 40 is the delay the test itself uses for the window. I also check that Time.timeScale is still 1 and that both creatures still exist, since a wrong removal would pause time or destroy one. After the removal and before the last click, Creatures() should hold exactly one object, because creatures[0] was already asserted destroyed. I keep Assert.Equal(0, Progress.id) as a separate check. I add one frame before checking that the scene is the CreatureEditor, which follows the other test.

Waiting 40 frames after the ground click lets the creatures walk. The next click reads creatures[0].transform.position at click time, so it still lands on the creature. No other check in the test becomes weaker.

@@ -147,9 +147,12 @@
             // Turns on removing mode; the button turning red confirms it.
             Do("call MainMenu ToggleRemoving Canvas/Main/Remove");
             Assert.Equal(new Color(0.8f, 0.2f, 0.2f), Find("Canvas/Main/Remove").GetComponent<Image>().color);
-            // Empty ground: nothing happens.
+            // Empty ground: nothing happens. The window would only open 40 frames after a click,
+            // so the check waits that long, and both creatures must still be there.
             Play.Click(60, 1040);
-            Assert.False(Active("Canvas/Delete"));
+            Do("frames 40");
+            Assert.True(!Active("Canvas/Delete") && Time.timeScale == 1);
+            Assert.Equal(2, Creatures().Length);
             // In removing mode a click on creature 0 opens the Delete window after 40 frames and
             // pauses time.
             Click(creatures[0].transform.position);
@@ -164,10 +167,15 @@
             // Slot 1's files and PlayerPrefs entries have moved down to slot 0, and nothing is
             // left under slot 1.
             Assert.True(PlayerPrefs.GetInt("0i") == 2 && !File.Exists(Saved("1.png")) && !PlayerPrefs.HasKey("1a"));
-            // With removing mode off again, the remaining creature now opens as slot 0.
+            // With removing mode off again, the remaining creature now opens in the CreatureEditor
+            // as slot 0, still carrying the Hand that came with the moved save.
             Do("call MainMenu ToggleRemoving Canvas/Main/Remove");
+            Assert.Single(Creatures());
             Click(creatures[1].transform.position);
             Assert.Equal(0, Progress.id);
+            Do("frames 1");
+            Assert.True(Scene.current == SceneName.CreatureEditor && Progress.id == 0);
+            Assert.NotEmpty(Find("Improvements").GetComponentsInChildren<Hand>());
         }
 
         [Fact]
